The custom fuel command has two layouts, Zaltero and Sieg, and each one has its own full copy of every step. Get and Set repeat the same request setup, flag handling, send and failure path. The encoders repeat the buffer setup. The 16-byte name handling is copied into all four converters. Any fix to the exchange or to the name padding has to be made twice or four times, and the copies can drift apart. Each layout should keep only what is really its own: the order of its floats. Public methods, wire bytes and failure results must stay as they are.

Today GetZaltero and GetSieg are the same method apart from one call. Each declares bSuccess, sets nFlags to 0, builds a Struct carrying only nFuelIndex, stores it in oStructData and calls SendAndReceive. On success each reads aCustomFuelData back out of oStructData and decodes it. On failure each assigns a fresh USBCommand.Fuel to the out parameter and returns false. The only difference is whether FromArrayZaltero or FromArraySieg is called, and the explanatory comment about the failure value sits in only one of the copies.

SetZaltero and SetSieg have the same pattern. Each sets nFlags to USBMessage.FLAG_SET, builds a Struct with the index, fills aCustomFuelData from ToArrayZaltero or ToArraySieg, stores the struct and returns SendAndReceive. The two bodies even use different indentation.

The converters repeat work at a lower level. ToArrayZaltero and ToArraySieg both size a byte array with Marshal.SizeOf of the Fuel type and wrap it in a MemoryStream and a BinaryWriter. Both end by writing the name padded with PadRight(16, '\0') as ASCII. FromArrayZaltero and FromArraySieg both read 16 bytes and turn them into a string with ASCII and a Trim of NUL characters. The name rule belongs to the format and is identical in both layouts. A change to it, such as how padding is trimmed, would have to be made in four places.

I want the exchange written once. One private method will do the read: set the flags, build the request struct, send, then either decode or fall back to a default Fuel. A second private method will do the write. What differs between layouts is a conversion function, and Func from System fits that. The file already imports System, so no new using is needed. The decoder is a Func<byte[], Fuel>, and FromArrayZaltero and FromArraySieg convert to it as method groups. The encoder is a Func<Fuel, byte[]>, and ToArrayZaltero and ToArraySieg convert the same way. The four public methods each shrink to a single line that picks its converter.

I also considered a smaller step: a helper that only performs the exchange and hands back the raw array, leaving the decode and the failure fallback in each public method. That keeps the if/else and the default-Fuel assignment duplicated, which is the part most likely to drift. Passing the converter in removes all of it. Another option was a layout enum with a switch inside one method, but that only moves the branching around and adds a new type for callers to ignore. The delegate keeps each layout's knowledge inside its own FromArray and ToArray pair.

The public surface must not move. The callers construct CustomFuel, call GetSieg with a positional out argument, and call SetZaltero/GetZaltero or SetSieg/GetSieg in sequence with index 0. So I keep every signature exactly as it is. That includes the odd out parameter name FuelDataZaltero on GetSieg, because someone may pass it by name. ToArrayZaltero and ToArraySieg stay public with the same signatures. The nested Struct is read by the stand-in instrument through nFuelIndex and the tail after it, so its layout stays untouched, and so does VariableSizeArray.

Order of effects matters for keeping behaviour identical. In the present Set methods, nFlags is assigned before the encoder runs. If the encoder throws, for example because sName is null and PadRight cannot be called, nFlags has already been changed to FLAG_SET. The new write helper assigns nFlags first, then builds the struct, then calls the encoder, so the same state is left behind. In the read path, nFlags is set to 0 and oStructData replaced before SendAndReceive, exactly as now. The out parameter is still definitely assigned on both branches.

For the encoders, a helper that creates the writer has to return two things: the writer, and the backing array that the method finally returns. I use an out parameter for the array because the file already uses that style for its Get methods. It computes Marshal.SizeOf(fuel.GetType()) first, just as the present code does, so the buffer size is unchanged. The summary on ToArrayZaltero about sizing by the whole Fuel type stays true. The comment in ToArraySieg saying it is sized the same way also stays true, since both now go through the same helper.

The name helpers get the comments that now sit inline. The PadRight note moves into the writer helper and the Trim note into the reader helper, so neither becomes false or orphaned. WriteName still calls PadRight(16, '\0') on the given string and writes its ASCII bytes. A name longer than 16 characters is still written in full with no truncation, and whatever the fixed-size MemoryStream does with that is unchanged. ReadName still calls ReadBytes(16), so a short tail still yields fewer bytes instead of an exception.

I leave the unused iSize locals in the FromArray methods and the reader construction in place. They are not part of the duplication I am after, and removing them would change nothing for callers. The change stays focused on the three repeated pieces: the exchange, the buffer setup and the name codec.

Some concrete values, to confirm nothing shifts. Take SetSieg with index 2 and a fuel whose Sieg name is "Diesel". Today the struct carries nFuelIndex 2 and an array of Marshal.SizeOf(Fuel) bytes. The first 28 bytes are the seven little-endian floats fA2 through fLH. Bytes 28 to 33 are "Diesel", bytes 34 to 43 are NUL, and everything from 44 on stays zero. With the write helper, the same struct reaches SendAndReceive with flags FLAG_SET. The array comes from the same size computation and the same seven writes, followed by WriteName writing the same 16 bytes at offset 28.

For a read, suppose the device answers GetSieg with a 40-byte payload. At present the seven ReadSingle calls consume 28 bytes and ReadBytes(16) returns only the 12 remaining bytes. Those decode to a name with the trailing NULs trimmed, and the method returns true. With the read helper the decoder receives the same array taken from oStructData. The float reads are untouched, and ReadName returns the same 12-byte-derived string. If SendAndReceive fails, both versions return false with a default USBCommand.Fuel in the out parameter.

As for tests, the existing round trip, Set then Get for either layout at index 0, should keep passing untouched, and it exercises both helpers and both converters. I would add a case that encodes a Zaltero fuel and checks the exact bytes: twelve floats in order, then the padded name at offset 48, then zeros to the end of the Marshal.SizeOf-sized buffer. The same check for Sieg would use offset 28. A decode case with a name shorter than 16 characters would confirm the trimming. A case with a truncated payload would confirm that a short name tail still decodes instead of throwing.

@@ -41,29 +41,79 @@
 		{
 		}
 
-        public Boolean GetZaltero(USBInterface cInterface, byte nIndex, out USBCommand.Fuel FuelDataZaltero)
-        {
-            Boolean bSuccess = false;
-            
+        /// <summary>
+        /// Shared read exchange for both layouts. Only fnDecode differs between Zaltero and Sieg.
+        /// </summary>
+        private Boolean GetFuel(USBInterface cInterface, byte nIndex, Func<byte[], Fuel> fnDecode, out USBCommand.Fuel FuelData)
+        {
             nFlags = 0;
             Struct csData = new Struct();
             csData.nFuelIndex = nIndex;
 
             oStructData = csData;
 
-            bSuccess = SendAndReceive(cInterface);
+            Boolean bSuccess = SendAndReceive(cInterface);
             if (bSuccess)
             {
-                Byte[] bArr = ((Struct)oStructData).aCustomFuelData;
-                FuelDataZaltero = FromArrayZaltero(bArr);
+                FuelData = fnDecode(((Struct)oStructData).aCustomFuelData);
             }
             else
             {
                 // On failure the out value is a default Fuel, so callers must check the return
                 // value before using it.
-                FuelDataZaltero = new USBCommand.Fuel();
+                FuelData = new USBCommand.Fuel();
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Shared write exchange for both layouts. Only fnEncode differs between Zaltero and Sieg.
+        /// </summary>
+        private Boolean SetFuel(USBInterface cInterface, byte nIndex, Fuel FuelData, Func<Fuel, byte[]> fnEncode)
+        {
+            nFlags = USBMessage.FLAG_SET;
+
+            Struct csData = new Struct();
+            csData.nFuelIndex = nIndex;
+
+            // Encoding happens before oStructData is set, so the struct given to SendAndReceive
+            // already carries the payload.
+            csData.aCustomFuelData = fnEncode(FuelData);
+            oStructData = csData;
+
+            return SendAndReceive(cInterface);
+        }
+
+        /// <summary>
+        /// Creates the zero-filled payload buffer, sized by the marshalled size of the whole Fuel
+        /// type, and a writer over it.
+        /// </summary>
+        private BinaryWriter CreatePayloadWriter(Fuel fuel, out byte[] iArr)
+        {
+            int iSize = Marshal.SizeOf(fuel.GetType());
+            iArr = new byte[iSize];
+            MemoryStream stream = new MemoryStream(iArr);
+            return new BinaryWriter(stream);
+        }
+
+        private static void WriteName(BinaryWriter w, string sName)
+        {
+            // PadRight fills a short name to 16 characters with NULs, matching the padding that
+            // ReadName trims.
+            w.Write(System.Text.Encoding.ASCII.GetBytes(sName.PadRight(16, '\0')));
+        }
+
+        private static string ReadName(BinaryReader r)
+        {
+            byte[] arrFuelName = r.ReadBytes(16);
+            // Trim removes NUL padding from both ends, so a name followed by NULs comes back
+            // without them. Spaces are kept.
+            return System.Text.Encoding.ASCII.GetString(arrFuelName).Trim("\0".ToCharArray());
+        }
+
+        public Boolean GetZaltero(USBInterface cInterface, byte nIndex, out USBCommand.Fuel FuelDataZaltero)
+        {
+            return GetFuel(cInterface, nIndex, FromArrayZaltero, out FuelDataZaltero);
         }
 
         /// <summary>
@@ -72,57 +122,17 @@
         /// </summary>
         public Boolean GetSieg(USBInterface cInterface, byte nIndex, out USBCommand.Fuel FuelDataZaltero)
         {
-            Boolean bSuccess = false;
-
-            nFlags = 0;
-            Struct csData = new Struct();
-            csData.nFuelIndex = nIndex;
-
-            oStructData = csData;
-
-            bSuccess = SendAndReceive(cInterface);
-            
-            if (bSuccess)
-            {
-                Byte[] bArr = ((Struct)oStructData).aCustomFuelData;
-                FuelDataZaltero = FromArraySieg(bArr);
-            }
-            else
-            {
-                FuelDataZaltero = new USBCommand.Fuel();
-            }
-            return bSuccess;
-        }
-
-		public Boolean SetZaltero(USBInterface cInterface, byte nIndex, Fuel FuelData)
-        {
-            nFlags = USBMessage.FLAG_SET;
-
-			Struct csData = new Struct();
-            csData.nFuelIndex = nIndex;
-			
-			// Encoding happens before oStructData is set, so the struct given to SendAndReceive
-			// already carries the payload.
-			csData.aCustomFuelData = ToArrayZaltero(FuelData);
-			oStructData = csData;
-
-			return SendAndReceive(cInterface);
-		}
-
-
+            return GetFuel(cInterface, nIndex, FromArraySieg, out FuelDataZaltero);
+        }
+
+        public Boolean SetZaltero(USBInterface cInterface, byte nIndex, Fuel FuelData)
+        {
+            return SetFuel(cInterface, nIndex, FuelData, ToArrayZaltero);
+        }
 
         public Boolean SetSieg(USBInterface cInterface, byte nIndex, Fuel FuelData)
         {
-            nFlags = USBMessage.FLAG_SET;
-
-            Struct csData = new Struct();
-            csData.nFuelIndex = nIndex;
-
-            csData.aCustomFuelData = ToArraySieg(FuelData);
-
-            oStructData = csData;
-
-            return SendAndReceive(cInterface);
+            return SetFuel(cInterface, nIndex, FuelData, ToArraySieg);
         }
 
         override internal byte[] VariableSizeArray
@@ -166,10 +176,7 @@
             FuelData.Zaltero.fDK12 = r.ReadSingle();
             FuelData.Zaltero.fMBTU = r.ReadSingle();
             FuelData.Zaltero.fGJ = r.ReadSingle();
-            byte[] arrFuelName = r.ReadBytes(16);
-            // Trim removes NUL padding from both ends, so a name followed by NULs comes back
-            // without them. Spaces are kept.
-            FuelData.Zaltero.sName = System.Text.Encoding.ASCII.GetString(arrFuelName).Trim("\0".ToCharArray());
+            FuelData.Zaltero.sName = ReadName(r);
             return FuelData;
         }
 
@@ -191,8 +198,7 @@
             FuelData.Sieg.fGJ = r.ReadSingle();
             FuelData.Sieg.fT0 = r.ReadSingle();
             FuelData.Sieg.fLH = r.ReadSingle();
-            byte[] arrFuelName = r.ReadBytes(16);
-            FuelData.Sieg.sName = System.Text.Encoding.ASCII.GetString(arrFuelName).Trim("\0".ToCharArray());
+            FuelData.Sieg.sName = ReadName(r);
             return FuelData;
         }
 
@@ -202,10 +208,8 @@
         /// </summary>
         public byte[] ToArrayZaltero(Fuel fuel)
         {
-            int iSize = Marshal.SizeOf(fuel.GetType());
-            byte[] iArr = new byte[iSize];
-            MemoryStream stream = new MemoryStream(iArr);
-            BinaryWriter w = new BinaryWriter(stream);
+            byte[] iArr;
+            BinaryWriter w = CreatePayloadWriter(fuel, out iArr);
 
             w.Write(fuel.Zaltero.fDK1);
             w.Write(fuel.Zaltero.fDK2);
@@ -219,9 +223,7 @@
             w.Write(fuel.Zaltero.fDK12);
             w.Write(fuel.Zaltero.fMBTU);
             w.Write(fuel.Zaltero.fGJ);
-            // PadRight fills a short name to 16 characters with NULs, matching the padding that
-            // FromArrayZaltero trims.
-            w.Write(System.Text.Encoding.ASCII.GetBytes(fuel.Zaltero.sName.PadRight(16,'\0')));
+            WriteName(w, fuel.Zaltero.sName);
             return iArr;
         }
 
@@ -229,10 +231,8 @@
         {
             // Sized the same way as ToArrayZaltero. Here 44 bytes are written and the rest stays
             // zero.
-            int iSize = Marshal.SizeOf(fuel.GetType());
-            byte[] iArr = new byte[iSize];
-            MemoryStream stream = new MemoryStream(iArr);
-            BinaryWriter w = new BinaryWriter(stream);
+            byte[] iArr;
+            BinaryWriter w = CreatePayloadWriter(fuel, out iArr);
 
             w.Write(fuel.Sieg.fA2);
             w.Write(fuel.Sieg.fB);
@@ -241,7 +241,7 @@
             w.Write(fuel.Sieg.fGJ);
             w.Write(fuel.Sieg.fT0);
             w.Write(fuel.Sieg.fLH);
-            w.Write(System.Text.Encoding.ASCII.GetBytes(fuel.Sieg.sName.PadRight(16, '\0')));
+            WriteName(w, fuel.Sieg.sName);
             return iArr;
         }
     }
